The security parameters class spells out its six fields by hand twice, once when Encode measures them and once when AppendEncodedData writes them, and only a comment keeps the two lists in step. The sum for a wrapped value's size and the writing of a tag and length are also repeated for each of the two wrappers, and the total size is stored twice. Please simplify this so that the field order and the wrapping rules are each stated once. The bytes produced, the returned lengths and the behaviour of copies must stay exactly as they are.

Encode and AppendEncodedData are two halves of one job. The first calls EncodeTLV on AuthEngineID, AuthEngineBoots, AuthEngineTime, UserName, AuthParams and PrivacyParams and adds up the results. The second calls AppendEncodedData on the same six, in the same sequence. Nothing but the remark that the TLVs must be appended in the order Encode measured them ties the two lists together.

The two ways of getting this wrong fail differently. If a field is present in one list and missing from the other, lenOfEncodedTLVs no longer matches the contents, and both length headers are wrong. If two fields merely swap places in the writing half, the sum is unchanged and every length still looks right, but the receiver reads a value in the wrong position. The second mistake is the nastier one, because no length check catches it.

The wrapping arithmetic is repeated too. structureLen is one tag byte, plus the bytes needed for the length, plus the contents; totalLen is the same formula applied to structureLen. The layout of the two expressions differs enough that I have to read both to see they are one rule. The writing side mirrors this: a tag byte and then an encoded length, once for the OCTET STRING and once for the SEQUENCE.

Finally, totalLen is redundant state. Encode computes it and immediately assigns it to EncodedLen, and its own comment says that is what EncodedLen is set to. The copy constructor then has to carry it over as well. The append code works from structureLen and lenOfEncodedTLVs, so the separate field serves only as a stop on the way to EncodedLen.

For the order, I want a single private method, FieldsInWireOrder, that returns the six TLVs as an array, with both halves looping over it. I build the array on each call instead of keeping it in a field. The properties can be assigned, as the PrivacyParams setter shows, so an array captured at construction would go on pointing at the old TLV after an assignment, and the copy constructor would need to rebuild it too. Six references per call is a small price for always seeing the current values.

For the wrappers, WrappedLen takes a content length and returns the full size, and AppendHeader writes the tag and the length. I considered one larger helper that measures and writes together, but measuring has to finish before the outer header can be written, since the outer length comes first in the output. Keeping the two phases separate fits how the class already works. AppendHeader takes the tag as a byte, so the existing casts of SNMPValueType stay at the call and the same AppendToBuffer calls are made with the same arguments.

Taking the case in the comment, suppose the six TLVs encode to 50 bytes and each length fits in one byte. Today structureLen becomes 1+1+50 = 52, totalLen becomes 1+1+52 = 54, and EncodedLen is then set to 54. With the helper, WrappedLen(50) gives 52 for structureLen and WrappedLen(52) gives 54 straight into EncodedLen. The headers come out as the OCTET STRING tag with length 52, then the SEQUENCE tag with length 50, both before and after. Under the usual BER tags that is 04 34 30 32 in hex.

A more telling input is 126 bytes of TLVs. The inner wrapper gives 1+1+126 = 128, and in BER a length of 128 no longer fits the short form, so the outer length probably takes two bytes from BytesToEncodeLen and the total is 1+2+128 = 131. The present expressions and the helper agree, because each asks BytesToEncodeLen about its own content length. A shortcut such as adding a fixed four bytes would break exactly here, which is why the helper has to be applied twice rather than folded into one constant.

I keep structureLen and lenOfEncodedTLVs as fields. structureLen could be recomputed from the inner length while writing, but the append code reads it directly and the copy constructor already carries it, so leaving it alone keeps this about duplication. CVersion3Fields builds its security parameters from another request's through that constructor, so a copy must still hold both lengths along with EncodedLen and Encoded; those assignments stay, and only the one for totalLen goes.

Some small behaviours deserve care. The reset of lenOfEncodedTLVs to zero stays ahead of the loop, so encoding twice does not accumulate. A null field still fails when the loop reaches it, after the earlier fields have been handled, just as the sequential calls do. I set EncodedLen just before Encoded, so if the outer size calculation ever threw, neither would be updated, which is also true now because totalLen is worked out before either assignment.

Two comments would otherwise become false or get lost. The worked example names totalLen and has to name EncodedLen instead. The description of totalLen, that it includes the outer tag and length bytes, is useful to anyone reading EncodedLen, so it moves to that property's summary. The rule about matching order turns into a description on FieldsInWireOrder, where it is now true by construction rather than a request to the next person.

A test should give the six fields distinct values, encode, and compare the whole output byte for byte with what the present code produces, since a length check alone would miss swapped fields. It should also check that the value returned by Encode equals the number of bytes appended, repeat this with contents just below and above the point where a length needs a second byte, call Encode twice, and write a copy made after encoding without encoding it again. Those cases cover the order, the arithmetic and the state carried between instances.

@@ -30,11 +30,6 @@
 		/// outer OCTET STRING.
 		/// </summary>
 		int						structureLen;		
-		/// <summary>
-		/// Size of the outer OCTET STRING including its own tag and length bytes; this is what
-		/// EncodedLen is set to.
-		/// </summary>
-		int						totalLen;
 		#endregion
 		#region public properties
 
@@ -74,7 +69,8 @@
 			get { return privacyParams;}
 			set { privacyParams = value; }
 		}
-		/// <summary>encoded length</summary>
+		/// <summary>encoded length: size of the outer OCTET STRING including its own tag and
+		/// length bytes, as computed by Encode</summary>
 		public int EncodedLen
 		{
 			get { return encodedLen;}
@@ -122,7 +118,6 @@
 			Encoded = sec.Encoded;
 			lenOfEncodedTLVs = sec.lenOfEncodedTLVs;
 			structureLen = sec.structureLen;
-			totalLen = sec.totalLen;
 			// A missing source buffer leaves this one null rather than creating an empty buffer.
 			if (sec.Buffer != null)
 				Buffer = new ByteBuffer(sec.Buffer);
@@ -135,23 +130,14 @@
 			// Reset first so calling Encode again does not add to the previous total.
 			lenOfEncodedTLVs = 0;
 
-			lenOfEncodedTLVs += this.AuthEngineID.EncodeTLV();
-			lenOfEncodedTLVs += this.AuthEngineBoots.EncodeTLV();
-			lenOfEncodedTLVs += this.AuthEngineTime.EncodeTLV();
-			lenOfEncodedTLVs += this.UserName.EncodeTLV();
-			lenOfEncodedTLVs += this.AuthParams.EncodeTLV();  
-			lenOfEncodedTLVs += this.PrivacyParams.EncodeTLV();  
+			foreach (TLV tlv in FieldsInWireOrder())
+				lenOfEncodedTLVs += tlv.EncodeTLV();
 
 			// E.g. 50 bytes of TLVs with a one-byte length field give structureLen 1+1+50 = 52 and
-			// totalLen 1+1+52 = 54.
-			structureLen = 1									//SEQUENCE
-							+ SNMPUtility.BytesToEncodeLen(lenOfEncodedTLVs)
-							+ lenOfEncodedTLVs;
-
-			totalLen = 1 + SNMPUtility.BytesToEncodeLen(structureLen) 
-							+ structureLen;
+			// EncodedLen 1+1+52 = 54.
+			structureLen = WrappedLen(lenOfEncodedTLVs);		//SEQUENCE
+			this.EncodedLen = WrappedLen(structureLen);			//OCTET STRING
 			this.Encoded = true;
-			this.EncodedLen = totalLen;
 			return this.EncodedLen;
 		}
 		#region methods 
@@ -185,19 +171,11 @@
 
       // The outer OCTET STRING header is written before the SEQUENCE header, using the lengths
       // Encode computed; both depend on Encode having run on the current field values.
-      buf.AppendToBuffer((byte)SNMPValueType.OctetString);//OCTET STRING			
-			buf.AppendToBuffer(SNMPUtility.EncodeLen(structureLen),0);
-
-			buf.AppendToBuffer((byte)SNMPValueType.Sequence);		  
-			buf.AppendToBuffer(SNMPUtility.EncodeLen(lenOfEncodedTLVs),0);
-
-			// TLVs must be appended in the same order Encode measured them.
-			AuthEngineID.AppendEncodedData (ref buf);
-			AuthEngineBoots.AppendEncodedData (ref buf);
-			AuthEngineTime.AppendEncodedData (ref buf);
-			UserName.AppendEncodedData (ref buf);
-			AuthParams.AppendEncodedData (ref buf);
-			PrivacyParams.AppendEncodedData (ref buf);
+			AppendHeader(buf, (byte)SNMPValueType.OctetString, structureLen);
+			AppendHeader(buf, (byte)SNMPValueType.Sequence, lenOfEncodedTLVs);
+
+			foreach (TLV tlv in FieldsInWireOrder())
+				tlv.AppendEncodedData (ref buf);
       			
 
 			// Returns only the bytes this call added, so it also works on a buffer that already
@@ -206,5 +184,38 @@
 		}
       
 		#endregion 
+		#region helpers
+
+		/// <summary>
+		/// The six fields in the order they appear in the SEQUENCE. Encode measures and
+		/// AppendEncodedData writes from this one list, so both always cover the same fields.
+		/// </summary>
+		private TLV[] FieldsInWireOrder()
+		{
+			return new TLV[]
+			{
+				AuthEngineID,
+				AuthEngineBoots,
+				AuthEngineTime,
+				UserName,
+				AuthParams,
+				PrivacyParams
+			};
+		}
+
+		/// <summary>Size of a wrapped value: one tag byte, the length bytes and the contents</summary>
+		private static int WrappedLen(int contentLen)
+		{
+			return 1 + SNMPUtility.BytesToEncodeLen(contentLen) + contentLen;
+		}
+
+		/// <summary>Appends the tag and length bytes that precede the contents</summary>
+		private static void AppendHeader(ByteBuffer buf, byte tag, int contentLen)
+		{
+			buf.AppendToBuffer(tag);
+			buf.AppendToBuffer(SNMPUtility.EncodeLen(contentLen),0);
+		}
+
+		#endregion
 	} //end of CSecurityParameters class
 } //end of namespace
